The start tests check that a newly added second profile opens with its own settings file and an empty database, and then stop. Nothing is ever written while the second profile is open, and the default profile is never opened again after the switch. A start that mixed the two up on the way back, or saved the second profile's values into the default one, would still pass. Please cover working in both profiles and switching back and forth, with each expected to keep its own terminal code and depo row. All existing checks should stay.

The existing start test puts a depo row with number 7 and the name "Merkez" into the database, sets the terminal code to "T42", saves the settings and starts again on the same folder. It then saves a second profile called "Sube", picks it in the profile dialog and starts once more. After that it expects the settings file to be CompanySube.xml, CompanySube.sdf to exist, the terminal code to differ from "T42" and the depo count to be 0. That is where it ends.

Those last checks show that the second profile begins empty. They say nothing about what happens once somebody works in it, and nothing about the default profile afterwards. Two sorts of fault slip through. One is a start that opens the new profile correctly but does not find its way back to the default one. The other is a write made under "Sube" that lands in the default profile's settings or database. For a program that keeps each profile in files of its own, these are the mistakes that would cost a user data, so they deserve a direct check.

The cause of the gap is simply that the scenario is one way: default, then "Sube", then done. What I want is a round trip with writes on both sides. I start in a fresh folder, write to the default profile, add "Sube", open it and write there, go back to the default and read, then go to "Sube" again and read. The final leg matters as much as the middle one, because it shows that the second profile's own values survive a start in which the other profile was open.

I could append all this to the existing test, but that test already covers creation, reading back and the first opening of a profile. A failure late in a longer chain would be harder to place. A separate test gives the round trip its own name and its own fresh start, and the first test keeps the checks it has. The price is that the default profile is set up twice, which is acceptable given how short that setup is.

Two pieces of the first test are needed again, though. Answering the dialog takes a handler that ignores anything but fResultCompany, checks the two names in the list, selects an index and clicks the button, followed by the start itself. The round trip needs that three times. Inserting the row and saving the terminal code is needed twice more. Copying either would bury the scenario, so I move both into small private methods and let the first test use them too. The order of calls in the first test stays as it is: insert, set the code, save, and later register the handler and start.

The dialog method takes the position in the list as its argument, because that is what the present handler sets: index 1 picks "Sube" and index 0 picks the default profile. The check that the list reads "[Varsayılan]" and then "Sube" moves along with the handler, so it now runs on every profile start and not only on one. That also pins down that the order does not change after "Sube" has been the open profile, which is what makes a fixed index safe to use.

The values need some care. If the two profiles used different depo numbers, a query for one number could look right while both rows sat in the same database. I therefore use number 7 on both sides, with "Merkez" and "T42" in the default profile and "Liman" and "S07" in "Sube". Suppose the settings written under "Sube" went to the default file. The present checks all run before any such write, so they would pass. In the new test, reopening the default profile would give "S07" where "T42" is expected, and the test would fail at that point.

The same reasoning applies to the database. If the "Liman" row went into the default database, that database would hold two rows numbered 7, unless the table forbids duplicates, in which case the insert itself would fail. Reading a single name could still return "Merkez" by luck of row order, so after going back I also expect the depo count to be exactly 1. With the profiles properly separate, the count is 1 and the name is "Merkez".

For the settings file of the default profile I do not want to assume a path. I take the value of clsGeneral.SettingFile right after the first start and expect the same value when the default profile is opened again. That states the actual requirement, that the program returns to the file it began with, without tying the new test to a file name.

For reading, I use Ortam.Yerel, which the first test already uses for its count. It probably runs against whichever local database is open, which the existing expectation of 0 under "Sube" suggests, but this still has to be checked. I convert the name with Convert.ToString, in the same spirit as the Convert.ToInt64 around the count, so the comparison does not depend on the declared return type.

Two comments have to follow. The header describes a second test that shows a message form, which will be the last of three, so it needs a sentence for the round trip. The remark that the row is inserted above through @no and @adi stops being true once those parameters live in the shared method, so it should just speak of the depo row written above. The message form test itself needs no change.

@@ -3,8 +3,9 @@
  * back. The first test starts, writes a depo row and a setting, starts again on the same folder
  * and expects both back. It then adds a second profile, answers the profile dialog through
  * Ortam.Sonraki, and expects the new profile's own settings and empty database. The second test
- * shows a message form and checks its clock, battery indicator, title and the shared admin
- * keyboard.
+ * writes to both profiles, switches back and forth, and expects each to keep its own values. The
+ * last test shows a message form and checks its clock, battery indicator, title and the shared
+ * admin keyboard.
  */
 using System;
 using System.IO;
@@ -29,16 +30,11 @@
             Assert.Equal("admin", clsGeneral.aktifKullanici.adi);
             Assert.Equal(clsRegister.enumLisansTipi.none, clsGeneral.Register.lisansTipi);
 
-            var cmd = new System.Data.SqlServerCe.SqlCeCommand("insert into depo(depoNo, depoAdi) values(@no, @adi)", clsGeneral.ceConn);
-            cmd.Parameters.AddWithValue("@no", 7);
-            cmd.Parameters.AddWithValue("@adi", "Merkez");
-            cmd.ExecuteNonQuery();
-            clsGeneral.Ayarlar.termCode = "T42";
-            clsGeneral.Ayarlar.Save();
+            ProfilYaz("Merkez", "T42");
             string surum = clsGeneral.Ayarlar.DBVersion;
 
             // Starting again on the same folder must read back the saved terminal code, the DB
-            // version and the row inserted above through @no and @adi.
+            // version and the depo row written above.
             Ortam.Baslat(klasor);
             Assert.Equal("T42", clsGeneral.Ayarlar.termCode);
             Assert.Equal(surum, clsGeneral.Ayarlar.DBVersion);
@@ -49,18 +45,7 @@
 
             // With a second profile, the start asks which to open and works on the one chosen.
             Assert.True(new clsCompany("Sube").Save(false));
-            // The handler returns false for any dialog other than fResultCompany. On that dialog
-            // it expects the default profile first and "Sube" second, so index 1 picks "Sube".
-            Ortam.Sonraki(d =>
-            {
-                if (!(d is fResultCompany)) return false;
-                var liste = Ortam.Bul<ListBox>(d, "listCompany");
-                Assert.Equal(new[] { "[Varsayılan]", "Sube" }, liste.Items.Cast<clsCompany>().Select(c => c.name));
-                liste.SelectedIndex = 1;
-                Ortam.Bul<Button>(d, "cmdTamam").PerformClick();
-                return true;
-            });
-            Ortam.Baslat(klasor);
+            ProfilIleBaslat(klasor, 1);
             // After "Sube" is chosen, settings come from CompanySube.xml and data from
             // CompanySube.sdf. The default profile's "T42" and its depo row are therefore not
             // seen, so the count is 0.
@@ -68,6 +53,29 @@
             Assert.True(File.Exists(Path.Combine(klasor, "CompanySube.sdf")));
             Assert.NotEqual("T42", clsGeneral.Ayarlar.termCode);
             Assert.Equal(0L, Convert.ToInt64(Ortam.Yerel("select count(*) from depo")));
+        }
+
+        [Fact]
+        public void Profiller_KeepTheirOwnSettingsAndRows_WhenSwitchingBackAndForth()
+        {
+            string klasor = Ortam.Baslat();
+            string varsayilanAyar = clsGeneral.SettingFile;
+            ProfilYaz("Merkez", "T42");
+            Assert.True(new clsCompany("Sube").Save(false));
+
+            // Both profiles use the same depoNo, so a mix-up shows in the name or in the count.
+            ProfilIleBaslat(klasor, 1);
+            ProfilYaz("Liman", "S07");
+
+            ProfilIleBaslat(klasor, 0);
+            Assert.Equal(varsayilanAyar, clsGeneral.SettingFile);
+            Assert.Equal("T42", clsGeneral.Ayarlar.termCode);
+            Assert.Equal("Merkez", Convert.ToString(Ortam.Yerel("select depoAdi from depo where depoNo=7")));
+            Assert.Equal(1L, Convert.ToInt64(Ortam.Yerel("select count(*) from depo")));
+
+            ProfilIleBaslat(klasor, 1);
+            Assert.Equal("S07", clsGeneral.Ayarlar.termCode);
+            Assert.Equal("Liman", Convert.ToString(Ortam.Yerel("select depoAdi from depo where depoNo=7")));
         }
 
         [Fact]
@@ -94,5 +102,32 @@
                 Assert.Null(clsGeneral.adminKeyboard.Parent);
             }
         }
+
+        // Writes depo 7 and the terminal code to the profile that is open now.
+        private static void ProfilYaz(string depoAdi, string termCode)
+        {
+            var cmd = new System.Data.SqlServerCe.SqlCeCommand("insert into depo(depoNo, depoAdi) values(@no, @adi)", clsGeneral.ceConn);
+            cmd.Parameters.AddWithValue("@no", 7);
+            cmd.Parameters.AddWithValue("@adi", depoAdi);
+            cmd.ExecuteNonQuery();
+            clsGeneral.Ayarlar.termCode = termCode;
+            clsGeneral.Ayarlar.Save();
+        }
+
+        // The handler returns false for any dialog other than fResultCompany. On that dialog it
+        // expects the default profile at index 0 and "Sube" at index 1, and picks the given one.
+        private static void ProfilIleBaslat(string klasor, int sira)
+        {
+            Ortam.Sonraki(d =>
+            {
+                if (!(d is fResultCompany)) return false;
+                var liste = Ortam.Bul<ListBox>(d, "listCompany");
+                Assert.Equal(new[] { "[Varsayılan]", "Sube" }, liste.Items.Cast<clsCompany>().Select(c => c.name));
+                liste.SelectedIndex = sira;
+                Ortam.Bul<Button>(d, "cmdTamam").PerformClick();
+                return true;
+            });
+            Ortam.Baslat(klasor);
+        }
     }
 }
